In the selection inspector, any width a user gives to a property column is lost whenever the property columns are rebuilt. Each rebuild makes every column afresh at the grid's own sizing, even for properties that were on show a moment earlier, so long values have to be widened again after each change of the property set. A property column should come back at the width the user last gave it, including when its property leaves the view and returns later. This only needs to last as long as the inspector's view-model; saved settings should stay as they are.

RebuildVariantDataColumns makes a new GridTextColumn for every property it shows, once in the loop over implicit categories and once in the loop over explicit properties. Both initialisers set the heading, the mapping name, the blank-filter flag, UseBindingValue and the filter behaviour, and nothing else. Width is never assigned, so each new column starts with the unset value, and the grid sizes it however it sizes a column nobody has touched.

The loss follows from that. The comment in the implicit loop says that the window clears the collection and adds its three fixed columns before it calls this method. A column the user has widened therefore leaves Columns, and its replacement knows nothing about it. No other reference to the old column is kept here, so by the time the method runs there is nothing left to read the width from.

Take a column headed "Item: Name" that is mapped to Properties[0], which the user drags to 240. The property set then gains another property that comes ahead of it. Today the rebuild produces a fresh "Item: Name" mapped to Properties[1] with its width unset, and the 240 is gone. With the change, the rebuild first notes 240 under that heading, and the new column gets Width 240 even though its mapping name is now Properties[1].

That example also settles what a width should be remembered by. The mapping name is the obvious candidate, because it is a short string already at hand, but it is only a position: propCount numbers the columns in the order they are laid out. Keyed on it, the 240 would pass to whichever property now sits at Properties[0], which is worse than forgetting it. The heading combines the category's and the property's display names, so it follows the property and is also what the user sees above the column.

PropertyName would be another possible key, since the code already builds or receives one per column. Using it in a dictionary depends on how that type compares two separately built instances, and nothing in these lines settles that. If it compared by reference, the implicit loop, which creates a new PropertyName each time, would never find its earlier width. Strings carry no such doubt.

Headings are not guaranteed to be unique, though. A property can come in through its category and also be listed explicitly, and two properties could share a display name. So I pair the heading with a count of how many columns of the same rebuild already carry it. If "Item: Name" appears twice with widths 240 and 90, the pairs are ("Item: Name", 0) and ("Item: Name", 1), and the next rebuild returns 240 to the first and 90 to the second.

The count has one limit I accept. If the first of two equally named columns disappears, the survivor becomes number 0 and takes the first one's width. The user sees two columns that cannot be told apart by heading anyway, and the cost is a single drag. Solving it would need a firmer identity for the property than the display text, which is not worth it for a width.

Because Columns is already emptied when the method starts, the widths have to come from the column objects themselves. I keep the columns made by the latest rebuild in m_variant_columns and read their Width at the start of the next one. A column taken out of the collection should still report the width it had, since Width is a property of the column object, but this should be confirmed against the grid. The same goes for my assumption that dragging a column edge writes to Width and not only to the width actually drawn.

The widths themselves go into a second dictionary, m_column_widths, which is not emptied between rebuilds. If I carried over only the previous rebuild's columns, switching from one property set to another and back would lose every width that the set in between did not use. The dictionary grows by one small entry for each heading the user has sized, which is negligible. The column objects are held for one rebuild only, because m_variant_columns is cleared as soon as its widths have been read.

Only widths above zero are recorded. An unset width is NaN, and NaN > 0 is false, so columns the user never touched leave no entry and keep being sized by the grid as they are today. A width of zero fails the same test. That matters because giving back a zero would leave a property with no visible column, whereas at present a rebuild always brings it back. If such a column had a recorded width earlier, it returns at that one.

With the width added, the two initialisers would need the same extra handling twice, and the counting of repeated headings has to span both loops. So the column creation moves into one private method that takes the mapping name and the heading. The five values set today stay exactly as they are, and so does the point at which each column joins Columns. The loops still compute the mapping name and heading themselves, so the numbering is untouched.

The widths are taken in after the name list is created and before either loop runs. It has to happen there, since the first column made in the loops would otherwise find the previous rebuild's entries still in m_variant_columns and be counted as a repeat. The rows are still rebuilt last, after all columns are in place, and the window's separate call to RebuildCurrentSelection makes no columns and so has no bearing on widths.

I leave two things out. The three fixed columns belong to the window, which adds them itself, so their widths are not this method's concern. I also do not write widths to Settings: that would alter what is saved, and widths keyed by display text would fit poorly in a file opened under another interface language. A view-model that starts afresh therefore starts with default widths, which is what happens now on every rebuild.

A test should rebuild once, set Width to 240 on one property column, clear Columns as the window does, rebuild, and expect 240 on the column with that heading and NaN on the others. Further cases worth pinning are a property that moves to another position, one that is absent for a rebuild and then returns, two columns with the same heading and different widths, and a column set to zero that must not come back at zero. The default set's two explicit properties are enough for the simplest case, though the API objects probably need a running host.

@@ -216,7 +216,8 @@
         }
 
         /// <summary>
-        /// Rebuild <see cref="Columns"/>.
+        /// Rebuild <see cref="Columns"/>. A property column that was shown before comes back at the
+        /// width the user last gave it.
         /// </summary>
         public void RebuildVariantDataColumns()
         {
@@ -245,6 +246,10 @@
             int propCount = 0;
             List<PropertyName> property_names = new List<PropertyName>();
 
+            // Has to come before the first AddVariantColumn call, which counts the columns made by
+            // this rebuild only.
+            RememberColumnWidths();
+
             // Implicit categories contribute every property the find cache holds for them, so
             // their column count depends on the document state.
             foreach (var category in m_property_set.ImplicitCategories)
@@ -259,20 +264,7 @@
                     property_names.Add(new PropertyName(category, pid));
 
 
-                    // Filtering is string-typed and allows blanks; UseBindingValue has the grid
-                    // work from the bound cell value.
-                    var gdc = new GridTextColumn()
-                    {
-                        HeaderText = name_combo,
-                        MappingName = pre,
-                        AllowBlankFilters = true,
-                        UseBindingValue = true,
-                        FilterBehavior = FilterBehavior.StringTyped,
-                    };
-
-                    // Columns are appended, not replaced; the window clears the collection and
-                    // adds its three fixed columns before calling this.
-                    Columns.Add(gdc);
+                    AddVariantColumn(pre, name_combo);
                 }
             }
 
@@ -283,22 +275,73 @@
                 string pre = $"Properties[{propCount++}]";
                 string name_combo = pn.Category.DisplayName + ": " + pn.Property.DisplayName;
 
-                var gdc = new GridTextColumn()
-                {
-                    HeaderText = name_combo,
-                    MappingName = pre,
-                    AllowBlankFilters = true,
-                    UseBindingValue = true,
-                    FilterBehavior = FilterBehavior.StringTyped,
-                };
-
-                Columns.Add(gdc);
+                AddVariantColumn(pre, name_combo);
             }
 
             // ModelProperties and the rows are rebuilt together, so every row follows the column
             // order just laid out.
             m_properties = new ModelProperties(m_property_set, property_names);
             RebuildCurrentSelection();
+        }
+
+        /// <summary>
+        /// Note the widths of the property columns made by the previous rebuild, so that
+        /// <see cref="AddVariantColumn"/> can give them back.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            // The window has already cleared Columns by now, so the widths are read from the
+            // column objects kept since the previous rebuild.
+            foreach (var made in m_variant_columns)
+            {
+                // An unset width is NaN and fails this test, as zero does; a zero width would
+                // bring the column back invisible.
+                if (made.Value.Width > 0)
+                {
+                    m_column_widths[made.Key] = made.Value.Width;
+                }
+            }
+
+            m_variant_columns.Clear();
+        }
+
+        /// <summary>
+        /// Append one property column to <see cref="Columns"/>, at its remembered width if it has one.
+        /// </summary>
+        /// <param name="mapping_name">Binding path of the column's values.</param>
+        /// <param name="header">Heading of the column.</param>
+        private void AddVariantColumn(string mapping_name, string header)
+        {
+            // The mapping name is only a position and moves between properties, so the heading
+            // identifies the column. Columns sharing a heading are told apart by their order.
+            var key = Tuple.Create(header, 0);
+            while (m_variant_columns.ContainsKey(key))
+            {
+                key = Tuple.Create(header, key.Item2 + 1);
+            }
+
+            // Filtering is string-typed and allows blanks; UseBindingValue has the grid
+            // work from the bound cell value.
+            var gdc = new GridTextColumn()
+            {
+                HeaderText = header,
+                MappingName = mapping_name,
+                AllowBlankFilters = true,
+                UseBindingValue = true,
+                FilterBehavior = FilterBehavior.StringTyped,
+            };
+
+            double width;
+            if (m_column_widths.TryGetValue(key, out width))
+            {
+                gdc.Width = width;
+            }
+
+            m_variant_columns.Add(key, gdc);
+
+            // Columns are appended, not replaced; the window clears the collection and
+            // adds its three fixed columns before calling RebuildVariantDataColumns.
+            Columns.Add(gdc);
         }
         #endregion
 
@@ -322,6 +365,14 @@
         private PropertyNameSet m_default_property_set = null;
         private List<ModelItemVM> m_current_selection;
         private ModelItemVM m_selected_item;
+        /// <summary>
+        /// Property columns made by the latest rebuild, by heading and order among equal headings.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int>, GridTextColumn> m_variant_columns = new Dictionary<Tuple<string, int>, GridTextColumn>();
+        /// <summary>
+        /// Last known widths under the same keys, kept for properties that are not shown now.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int>, double> m_column_widths = new Dictionary<Tuple<string, int>, double>();
         private DelegateCommand<Object> m_keyboard_del_command = null;
         private DelegateCommand<Object> m_keyboard_space_command = null;
 
